Each second-level area carries a virtual car count and a minimum/maximum car count for its LED display. The data layer reads these three values into the model but gives no way to change them. Add and Update send the other columns, but never these. Today they can only be changed by editing the table by hand.

The data layer should be able to set the virtual car count of one area, and the LED minimum and maximum of one area, by its id. An LED range whose minimum is above its maximum should be refused without touching the database.

The model mapping already treats virtualCarNum, maxCarNumLED and minCarNumLED as real columns. DataRowToModel parses each of them when its text is non-empty, the same way it parses maxCarNum or leaveTm. The writing side does not match. Add fills eight parameters and Update fills nine, and neither list has any of these three fields. UpdateByParkID sends the same nine fields as Update plus the park id. UpdateCar only sends an id and a car number. So whatever sits in these columns can be read but never written through this class.

The obvious route would be to add three more parameters to AreaKd2_Add_Li and AreaKd2_Update_Li. I do not want that. Those procedures live in the database, and their parameter lists are a contract with whatever schema is deployed. If I add parameters on the C# side, every call fails against a database whose procedures were not redefined. Add and Update also already carry settled meaning: callers build a model with only a few fields set and expect Add to return the new id. Sending three more fields that default to zero would quietly overwrite existing LED settings on every ordinary update, and that is the opposite of what is wanted.

The class already has a pattern for a narrow, one-column change that needs no new procedure. UpdateLeaveTm builds plain SQL with a StringBuilder, binds MySqlParameter values and treats a DbHelperMySQL.ExecuteSql result above zero as success. I follow that shape twice. UpdateVirtualCarNum(int id, int virtualCarNum) sets only virtualCarNum on the row with that id. UpdateCarNumLED(int id, int maxCarNumLED, int minCarNumLED) sets both LED bounds on that row together. The LED pair is written in one statement because it is one setting. Writing the two bounds separately would leave a window where the stored minimum is above the stored maximum.

I key both methods by id, not by park. UpdateLeaveTm is park-wide on purpose, because every area of a park shares one leave time. Car counts and LED ranges belong to a single area, though, so a park-wide update would be wrong for them. The id is bound as a parameter, like the other values, and is not concatenated into the SQL text the way GetOwnerId builds its query.

For validation, I check only one thing before any SQL runs. If minCarNumLED is greater than maxCarNumLED, UpdateCarNumLED returns false at once. Equal bounds are allowed, because a display pinned to one value is a legitimate if unusual setup. I add no sign check and no comparison against maxCarNum. Nothing in the existing lines says what a negative LED bound or a virtual count above capacity should mean, so I leave those to the caller. UpdateVirtualCarNum has no validation for the same reason.

Two examples. Take area id 5 with maxCarNumLED 80 and minCarNumLED 10. Today no method in the class can store that; the values only come back through GetModel or GetListByWhere if someone set them directly in the table. After the change, UpdateCarNumLED(5, 80, 10) runs "update AreaKd2 set maxCarNumLED=80, minCarNumLED=10 where id=5" with bound parameters. It returns true when ExecuteSql reports at least one affected row, and the next DataRowToModel on that row yields 80 and 10. Now take UpdateCarNumLED(5, 80, 90): the minimum 90 exceeds the maximum 80, so it returns false and the database is never called. An id that matches no row, such as UpdateVirtualCarNum(-1, 3), runs the statement, affects nothing and returns false. That mirrors how UpdateLeaveTm treats an unknown park code.

A subtle point is what "affected" means. ExecuteSql probably returns the connector's row count. With MySQL's default settings that count is usually matched rows rather than changed rows, so writing the same value twice should still return true. UpdateLeaveTm already relies on the same behaviour, so the two new methods stay consistent with it whichever way it resolves. A test should pin down that a repeated identical UpdateCarNumLED on an existing id still returns true.

Nothing existing changes behaviour. Add, Update, UpdateByParkID, UpdateCar and the read methods keep their parameters, their procedure names and their status handling. Every current use, from Add with a partly filled model to Exists, Delete and GetListByWhere, compiles and returns what it returns today. The new methods are public members of the class. I am not adding them to the IAreaKd2SqlHandle interface, because that interface is defined elsewhere and other implementations may rely on its current shape. Code that holds the concrete AreaKd2SqlHandle can call them directly.

The comments need to follow the change. The file header says most methods use procedures and a few build SQL text; it should also say that the SQL-text updates are how the virtual count and LED range get written. The comment in Update about what it sends differently from Add should note that neither sends these three columns. DataRowToModel should say, next to the three parses, which methods write those columns, so a reader does not expect Update to round-trip them.

For tests, I would create an area through Add, call UpdateVirtualCarNum and UpdateCarNumLED on its id, and then check through GetListByWhere plus DataRowToModel that virtualCarNum, maxCarNumLED and minCarNumLED carry the new values. One case should assert that an inverted range returns false and leaves the stored values unchanged. Another should assert that an id of -1 returns false for both methods. A last check should confirm that a following Update on the same model does not reset the LED range, which holds as long as the Update procedure keeps ignoring those columns.

@@ -4,7 +4,9 @@
  * methods fill a MySqlParameter array from model fields in a fixed order, then read a status cell
  * from the returned DataSet and turn it into a bool or int. Read methods return DataSets or
  * DataTables, and GetModel turns the first returned row into a model through DataRowToModel. The
- * class has no fields, so its methods share no state and can be called in any order.
+ * class has no fields, so its methods share no state and can be called in any order. The virtual
+ * car count and the LED display range are written only through the SQL-text updates, because the
+ * procedures behind Add and Update do not take them.
  */
 using System;
 using System.Data;
@@ -111,7 +113,8 @@
             param[3] = new MySqlParameter("rmaxCarNum", MySqlDbType.Int32, 10);
             param[4] = new MySqlParameter("risIn", MySqlDbType.Int32, 10);
             // Unlike Add, Update also sends curCarNum and sends the id as an input value, so the
-            // model must already carry its database id.
+            // model must already carry its database id. Neither sends virtualCarNum or the LED
+            // range; UpdateVirtualCarNum and UpdateCarNumLED set those.
             param[5] = new MySqlParameter("rcurCarNum", MySqlDbType.Int32, 10);
             param[6] = new MySqlParameter("rfreeTm", MySqlDbType.Int32, 10);
             param[7] = new MySqlParameter("risvalid", MySqlDbType.Int32, 10);
@@ -224,6 +227,33 @@
         }
 
         /// <summary>
+        /// 更新二级区域的虚拟车位数
+        /// </summary>
+        public bool UpdateVirtualCarNum(int id, int virtualCarNum)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Only the virtualCarNum column of the row with this id changes.
+            strSql.Append("update AreaKd2 set ");
+            strSql.Append(" virtualCarNum =@virtualCarNum ");
+            strSql.Append(" where id=@id");
+            MySqlParameter[] param = new MySqlParameter[]{
+                    new MySqlParameter("@virtualCarNum",MySqlDbType.Int32,10),
+                    new MySqlParameter("@id",MySqlDbType.Int32,10)};
+            param[0].Value = virtualCarNum;
+            param[1].Value = id;
+
+            // An id that matches no row affects nothing and returns false.
+            if (DbHelperMySQL.ExecuteSql(strSql.ToString(), param) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 通过停车场编号更新让离场时间
         /// </summary>
         /// <param name="model"></param>
@@ -256,6 +286,39 @@
         }
 
         /// <summary>
+        /// 更新二级区域LED显示的车位数范围
+        /// </summary>
+        public bool UpdateCarNumLED(int id, int maxCarNumLED, int minCarNumLED)
+        {
+            // A range whose minimum is above its maximum is refused before any SQL runs.
+            if (minCarNumLED > maxCarNumLED)
+            {
+                return false;
+            }
+            StringBuilder strSql = new StringBuilder();
+            // Both bounds are written in one statement so the stored pair never disagrees.
+            strSql.Append("update AreaKd2 set ");
+            strSql.Append(" maxCarNumLED =@maxCarNumLED, minCarNumLED =@minCarNumLED ");
+            strSql.Append(" where id=@id");
+            MySqlParameter[] param = new MySqlParameter[]{
+                    new MySqlParameter("@maxCarNumLED",MySqlDbType.Int32,10),
+                    new MySqlParameter("@minCarNumLED",MySqlDbType.Int32,10),
+                    new MySqlParameter("@id",MySqlDbType.Int32,10)};
+            param[0].Value = maxCarNumLED;
+            param[1].Value = minCarNumLED;
+            param[2].Value = id;
+
+            if (DbHelperMySQL.ExecuteSql(strSql.ToString(), param) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 根据id删除二级区域
         /// </summary>
         /// <param name="id"></param>
@@ -416,6 +479,8 @@
             if (row["ParkID"]!=null) { 
                 model.ParkID=row["ParkID"].ToString();
             }
+            // The next three columns are not sent by Add or Update; UpdateVirtualCarNum and
+            // UpdateCarNumLED write them.
             if (row["virtualCarNum"].ToString() != "")
             {
                 model.virtualCarNum = int.Parse(row["virtualCarNum"].ToString());
